When a recalculation does not settle at once, points are pinned for a few extra rounds and their fixation flags are put back afterwards. Today the flags of the shape elements' origin marks come back only if those marks also turn up among the fabric piece's grading points, and nothing comes back if a round fails with an exception. A temporary pin can then pass for a user's fixation and influence later recalculations. Every origin mark and grading point should carry the flags it had before the extra rounds, whether they finish or fail. Pinning order and the five-round limit stay.

PointCalculation makes a first call to PointCalculationInternal and returns at once if that call reports nothing left to change. Otherwise it takes a snapshot of fixation flags, enters a loop that pins points and recalculates, and writes the snapshot back after the loop. The pins are a means to an end: they hold some points still so that the others can settle. They are not something the user asked for, so none of them should survive the method.

The weak spot is that the set of things pinned and the set of things remembered are not the same. The comment above the loop says that the first group to be pinned is the shape elements' origin mark points, and only then the grading points with an Axis dependency. The snapshot, however, walks only FabricPieceViewModel.GetGradingPoints(), and so does the restoring loop. An origin mark is covered only if its position happens to be reached through one of those grading points. Nothing in these lines ensures that, so I treat it as a gap and not as a rare accident to be argued away.

There is a second gap in the same place. The restoring loop is ordinary code after the while condition. If any round throws, control leaves the method before the loop is reached, and every pin set so far stays in the view models, including the ones the snapshot does know about. The snapshot is then lost with the stack frame, so nobody can repair the state later.

Take an origin mark whose X flag for all sizes is false and whose Y flag is true, and suppose its position is not among the grading points. The first round pins it, so the pair goes from false and true to true and true. After the loop the present code restores the grading points only, and the mark keeps true and true. With the new code the pair false and true is recorded before any pin and written back at the end, so the mark leaves the method as it entered the rounds.

For the second gap, take a grading point with all four flags false that gets pinned on X and Y, and let the recalculation after that pin throw. Today the point keeps X and Y set to true while the exception travels up. With the restoring step in a finally block the point is back at four times false when the caller sees the exception. The exception itself is not swallowed or changed; only the state it leaves behind differs.

The shape I want is a method with three clear steps: remember, calculate under pins, restore. The remembering goes into RememberFixationFlags, the do loop becomes the body of CalculateWithPinnedPoints, and PointCalculation keeps the first calculation, the early return and the try with its finally. Splitting the loop off has a practical side too: it can sit inside the try without its whole body moving one level deeper, and its existing explanation becomes the summary of a method that does exactly that.

I considered simply adding a second dictionary for the origin marks next to dictFixedFlags. That would need a key for the marks or their shape elements, and a second restoring loop that has to be kept in step with the first. The weakness here is precisely that two walks over the data have to agree, so I would rather not add another pair. A list of restore actions ties each recorded value to the object it belongs to at the moment of recording, and whatever was recorded is restored.

Another option is to unpin only what the loop pinned, by noting each flag as it is set. I decided against it because the rounds also run the full calculation, and that probably sets fixation flags of its own on some points. The present code writes back all four flags of every grading point whether or not the loop pinned it, and I want to keep that stronger promise. Recording everything up front does so for the origin marks as well.

For an origin mark I record only the two flags for all sizes. Those are the flags the pinning is about, and the group move flags matter for the grading points, where they are still saved and restored as before. FixationFlags can hold both cases, with the group move fields left at their default for a mark, so no second structure is needed. Its comment has to mention this, because an unfilled field would otherwise look like an oversight.

Order deserves some thought where an origin mark and a grading point share the same underlying position. Both values are read before the first pin, so they agree, and writing them twice is harmless. I still put the origin marks first in the list, so that the grading point flags are written last and have the final word, as they do now. The grading point's position info is also looked up again at restore time for the current shape size, which matches what the present loop does.

Dropping the dictionary has a small side effect. Dictionary.Add throws when two grading points share a key, and the lookup at the end throws when a point has appeared in the meantime. The list does neither: it restores the points it saw, each through its own object. Such keys probably never collide in real data, so I do not expect a difference in practice, and I see no reason to keep a failure that exists only because of the container.

The numeric flow of the rounds does not need to change. The round counter moves with the loop and starts at zero there, the condition still asks for a changed result and fewer than five rounds, and the arguments are passed through as they are. The local hasChanged needs no starting value in the new method, since the loop either breaks out or assigns it before the condition is read. The snapshot is still taken after the first calculation, so anything that calculation fixes on purpose is kept, and a first call that settles still costs no snapshot at all.

Another part of the class calls PointCalculation with the gradient switch and an overwritten shape line, and takes no result from it. Its signature stays, so that call compiles as before. What it may notice is that a later recalculation can move an origin mark that used to remain stuck after an earlier one. That is the point of the work, but anyone comparing positions over several recalculations should expect it.

A test should use a shape whose first calculation does not settle, with an origin mark that has one flag set and one clear, and check that both are unchanged afterwards. It should check the same for the four flags of an axis grading point. A second test should make a round throw and check that the exception arrives and that the flags are still the earlier ones. A third, with a shape that settles at once, should confirm that the flags left by the first calculation are not touched.

@@ -5,8 +5,8 @@
  * HandleDependingPosition for its vertical-axis mirror and, for lines, for the last line on the
  * opposite half. Then they run the position, mirroring and axis dependency handlers and finish
  * with ProcessDependingGp on the grading points those handlers collected. PointCalculation drives
- * PointCalculationInternal, temporarily pins origin and axis points between rounds, and restores
- * every grading point's fixation flags afterwards.
+ * PointCalculationInternal, temporarily pins origin and axis points between rounds, and puts the
+ * fixation flags of every origin mark and grading point back afterwards, even if a round fails.
  */
 using Phx.Components.Business.Base;
 using Phx.Components.Business.Extensions;
@@ -385,14 +385,12 @@
 
         /// <summary>
         /// Recalculates all positions. When the first PointCalculationInternal call ends by its
-        /// pass cap, it runs up to five further rounds, pinning more points before each. All
-        /// grading points' fixation flags are then put back, so the pinning lasts only for the
-        /// recalculation.
+        /// pass cap, it runs up to five further rounds, pinning more points before each. The
+        /// fixation flags of all origin marks and grading points are then put back, also when a
+        /// round throws, so the pinning lasts only for the recalculation.
         /// </summary>
         private void PointCalculation(bool ignorePreviousGradients, ITableItemShapeLineViewModel modifiedShapeLine)
         {
-            int round = 0;
-
             bool hasChanged = PointCalculationInternal(ignorePreviousGradients, modifiedShapeLine);
 
             // A false result means the first calculation settled, so no pinning or restoring is
@@ -402,30 +400,83 @@
                 return;
             }
 
-            // Snapshot of all four flags per grading point, keyed by Key; Dictionary.Add throws if
-            // two grading points share a key.
-            var dictFixedFlags = new Dictionary<Key16, FixationFlags>();
-
-            //remember calculated positions as fixed
+            // Taken before the first pin, so it holds the state that has to come back.
+            var restoreActions = RememberFixationFlags();
+
+            try
+            {
+                CalculateWithPinnedPoints(ignorePreviousGradients, modifiedShapeLine);
+            }
+            finally
+            {
+                foreach (var restoreAction in restoreActions)
+                {
+                    restoreAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current fixation flags of every origin mark and every grading point, and
+        /// returns the actions that write them back. The origin marks come first, so the grading
+        /// points' flags are written last.
+        /// </summary>
+        private List<Action> RememberFixationFlags()
+        {
+            var restoreActions = new List<Action>();
+
+            foreach (var shapeElement in SingleShapeDataViewModel.ShapeElementCollection)
+            {
+                var originMark = shapeElement.OriginShapeMarkPointViewModel;
+                var flags = new FixationFlags
+                {
+                    X = originMark.IsAbsolutePositionXFixedAllSizes,
+                    Y = originMark.IsAbsolutePositionYFixedAllSizes
+                };
+
+                restoreActions.Add(() =>
+                {
+                    originMark.IsAbsolutePositionXFixedAllSizes = flags.X;
+                    originMark.IsAbsolutePositionYFixedAllSizes = flags.Y;
+                });
+            }
+
             foreach (var item in SingleShapeDataViewModel.FabricPieceViewModel.GetGradingPoints())
             {
-                // Reads the position view model for the current shape size, the same one that is
-                // restored at the end.
                 var posInfo = item.GetRefPositionInfoBaseVm(SingleShapeDataViewModel.ShapeSizeDataViewModel);
-                var data = new FixationFlags
+                var flags = new FixationFlags
                 {
                     X = posInfo.IsAbsolutePositionXFixedAllSizes,
                     Y = posInfo.IsAbsolutePositionYFixedAllSizes,
                     XForGroupMove = posInfo.IsAbsolutePositionXFixedForGroupMove,
                     YForGroupMove = posInfo.IsAbsolutePositionYFixedForGroupMove
                 };
-                dictFixedFlags.Add(item.Key, data);
-            }
-
-            // Each round pins one group and recalculates. The first group is the shape elements'
-            // origin mark points; once none of them is left unfixed, it is the grading points that
-            // have an Axis dependency. The loop ends when nothing is left to pin, when a
-            // recalculation settles, or after five rounds.
+
+                restoreActions.Add(() =>
+                {
+                    // Looked up again, so the flags reach the view model that is current by then.
+                    var currentPosInfo = item.GetRefPositionInfoBaseVm(SingleShapeDataViewModel.ShapeSizeDataViewModel);
+                    currentPosInfo.IsAbsolutePositionXFixedAllSizes = flags.X;
+                    currentPosInfo.IsAbsolutePositionYFixedAllSizes = flags.Y;
+                    currentPosInfo.IsAbsolutePositionXFixedForGroupMove = flags.XForGroupMove;
+                    currentPosInfo.IsAbsolutePositionYFixedForGroupMove = flags.YForGroupMove;
+                });
+            }
+
+            return restoreActions;
+        }
+
+        /// <summary>
+        /// Each round pins one group and recalculates. The first group is the shape elements'
+        /// origin mark points; once none of them is left unfixed, it is the grading points that
+        /// have an Axis dependency. The loop ends when nothing is left to pin, when a
+        /// recalculation settles, or after five rounds. The caller has to undo the pins.
+        /// </summary>
+        private void CalculateWithPinnedPoints(bool ignorePreviousGradients, ITableItemShapeLineViewModel modifiedShapeLine)
+        {
+            int round = 0;
+            bool hasChanged;
+
             do
             {
                 bool hasManualPos = false;
@@ -490,18 +541,6 @@
                 round += 1;
             }
             while (hasChanged == true && round < 5);
-
-            //set newly calculated postions back to previous state
-            foreach (var item in SingleShapeDataViewModel.FabricPieceViewModel.GetGradingPoints())
-            {
-                // Restores flags only for points returned by GetGradingPoints; origin mark flags
-                // set above are reset only to the extent that those marks appear in that list.
-                var posInfo = item.GetRefPositionInfoBaseVm(SingleShapeDataViewModel.ShapeSizeDataViewModel);
-                posInfo.IsAbsolutePositionXFixedAllSizes = dictFixedFlags[item.Key].X;
-                posInfo.IsAbsolutePositionYFixedAllSizes = dictFixedFlags[item.Key].Y;
-                posInfo.IsAbsolutePositionXFixedForGroupMove = dictFixedFlags[item.Key].XForGroupMove;
-                posInfo.IsAbsolutePositionYFixedForGroupMove = dictFixedFlags[item.Key].YForGroupMove;
-            }
         }
 
         /// <summary>
@@ -638,6 +677,7 @@
         /// <summary>
         /// The four "fixed" flags of a grading point's position in a size (X and Y for all sizes and
         /// for group moves), kept while the rounding passes pin positions and restored afterwards.
+        /// For an origin mark only X and Y are filled in and restored.
         /// </summary>
         private struct FixationFlags
         {
